Reading a record by field name throws an out-of-range exception when the name is known but the row holds fewer values than there are field names. An unknown name quietly gives Variant.Null, so one short row can break an expression that a misspelled field would not. A named field with no value in the row should read as Variant.Null, and TryGetValue should report false for it. Reading by position should stay strict.

A name lookup here takes two steps: the name map turns the name into a position, then the position is used on _data. Both the string indexer and TryGetValue guard only the first step. If the map has the name, they go straight to _data[index] without asking whether the row reaches that far. The map and the data list are separate objects, and nothing in the lookup compares them, so a map of three names over a row of two values fails on the third name.

Take names A, B and C mapped to 0, 1 and 2, with data holding two values. Today record["B"] gives the second value and record["X"] gives Variant.Null, but record["C"] throws: ArgumentOutOfRangeException, whether the data is a List or an array, since it is read through IList. TryGetValue("C", out value) throws as well, which is worse, since a Try method exists to answer that question without an exception. Afterwards record["C"] gives Variant.Null, and TryGetValue("C", out value) gives false with Variant.Null in value. B and X answer as before.

I put the bounds test into the condition in TryGetValue and let the string indexer call it, ignoring the boolean. The indexer repeats the same map lookup today, and that repetition is how a rule like this ends up in one reader and not the other. Padding the data with nulls when a record is built is the other obvious route, but it would write to or copy a list that several records may share, and it would change Count. Rejecting a short row outright would turn a tolerable gap into an earlier failure.

The debatable point is whether TryGetValue should return true with a null value for C, since the name is known. I choose false, because the method is about getting a value and this row has none; true would make a missing value look like a stored null. A caller that uses the boolean to decide whether a name exists would now see false where it used to get an exception, so no answer it receives today changes. The lower bound is tested too, so a map that marks a field with -1 behaves the same way. The integer indexer stays as it is: a caller passing a position can check Count first, and a bad position there is a genuine mistake.

The comment at the top speaks only of unknown names, so it needs to cover the short row as well. Tests should pin down a name past the end through both readers, a name mapped to -1, the last name that does fit, an unknown name, and an out-of-range integer position that still throws. A stored Variant.Null is worth a case too, because TryGetValue must go on returning true for it.

@@ -1,8 +1,10 @@
 /*
  * A row of Variant values read by position or by field name, where the name map gives each name's
  * position in the data list. The internal constructor shares the source's map and data list and
- * only changes Index, so records built that way see the same values. Unknown names give
- * Variant.Null from the indexer, while TryGetValue also reports false.
+ * only changes Index, so records built that way see the same values. The row may hold fewer
+ * values than the map has names. Unknown names, and names whose position lies outside the data
+ * list, give Variant.Null from the indexer, while TryGetValue also reports false. Reading by
+ * position is strict and fails outside the data list.
  */
 using System;
 using System.Collections;
@@ -41,17 +43,24 @@
     }
     public int Count { get { return _data.Count; } }
     public Variant this[int index] { get { return _data[index]; } }
+    /// <summary>
+    /// Value of the named field, or Variant.Null when the name is unknown or the row holds no
+    /// value at its position.
+    /// </summary>
     public Variant this[string name] {
       get {
-        int index;
-        if (!_fieldNames.TryGetValue(name, out index))
-          return Variant.Null;
-        return _data[index];
+        Variant value;
+        TryGetValue(name, out value);
+        return value;
       }
     }
+    /// <summary>
+    /// Reports whether the row holds a value for the named field. A stored Variant.Null counts as
+    /// a value; a name whose position lies outside the data list does not have one.
+    /// </summary>
     internal bool TryGetValue(string name, out Variant value) {
       int index;
-      if (_fieldNames.TryGetValue(name, out index)) {
+      if (_fieldNames.TryGetValue(name, out index) && index >= 0 && index < _data.Count) {
         value = _data[index];
         return true;
       }
